When a component load fails, it leaves damage behind. RunLoad empties the target element before it knows whether the parameters can be passed, so a wrong parameter count or a failing parameter expression leaves the user with a blank element and a registered document that nothing shows. If the component's load code or a style insert throws, the component stays the current child and later work goes to the wrong document.

Parameters should be checked and evaluated while the old contents are still in place, before anything is cleared or registered. The caller's current child must always come back. Successful loads should otherwise behave as now.

RunLoad does two things today: it calls ClearContents and then awaits RunInsert(0). RunInsert creates the virtual document, registers it with the document controller, and only then awaits PassVariableValues. That is the first place where the parameter count is compared and the parameter expressions run, so the steps most likely to fail on a caller's mistake come after two steps that already have an effect.

Take a module with 2 declared parameter ids that is loaded with 3 expressions. At present the target is emptied, the document is cloned and registered, and then an ArgumentException built from 2 and 3 is thrown. The element stays blank and the controller holds a child document that no insert delta ever refers to. With the new order the same exception, built from the same two numbers, is thrown before the template is even cloned, and the element keeps what it had.

The second weakness is the current child. PushDocumentPrefix saves controller.CurrentChild in a field and sets the component's prefix, the load code is awaited, and PopDocumentPrefix restores the saved value. Nothing guards the await. If the caller's current child is 0, registration returns 5 and the load code throws, the pop never runs and the controller is left at 5. Any handler further up that goes on working with the page then probably addresses the failed component instead of its own document. InsertComponentStyle has the same shape on a smaller scale, with a local variable and an unguarded Apply between the two SetCurrentChild calls.

Both problems have one root: the run is a chain of void steps that talk through _document, _prefix and _previousPrefix, and the order of the chain mixes work that can be thrown away with work that cannot. I want to split it into two stages. Preparing checks the count, clones the template and fills the variables, and the runner itself touches neither the page nor the controller's registrations there. Inserting registers the document, sends the deltas and runs the load code. RunLoad puts the clearing between the two stages, and RunInsert simply runs one after the other.

The smallest alternative is to move only the count check to the top of RunLoad. That covers the mismatch but not an expression that throws halfway, which empties the element just the same. Another option is to evaluate the expressions into a separate list and copy the values into the document later. That adds a second holder for values that already have a home: the freshly cloned document has its variable storage initialized before any parameter is set, so it can receive them directly, and dropping it on failure costs nothing.

This does mean SetVariable is called on a document that is not registered yet. The storage comes from InitializeVariables, which already runs before registration, so I expect no dependency on the controller there, but it is the one assumption worth confirming against the document class before merging.

Evaluating the parameters earlier has a consequence that a caller can notice. With RunLoad, an expression now runs while the old contents of the target are still there, where before it ran after they were cleared. An expression that reads an input inside the element being replaced can therefore see that input. I think this is what someone writing such a load expects, and it cannot be separated from the goal, because keeping the old contents on failure requires the expressions to finish first. The expressions still run one at a time, in order, and with the caller's current child active.

Registration also moves behind the expressions. If a parameter expression itself registers a child document, that document now gets its number first. The number is only ever taken from what RegisterChildDocument returns and then handed on, so nothing in this class relies on a particular value or sequence. For ordinary expressions the order in which the controller sees registration, insert delta and style deltas is unchanged.

Once the stages are separate, the fields get in the way. A document that exists between the stages but is not yet registered would sit in _document beside a _prefix that is still 0 or left over from an earlier run. I prefer to have CreateVirtualDocument return the document and RegisterChildDocument return the prefix, and to pass both to the steps that need them. A step then cannot be called before its input exists, and the compiler enforces what the header comment currently only asks for. ComponentInsert and ComponentLoad create a fresh runner for each call, so no caller gains or loses anything from this; it is about keeping the two stages honest.

For the current child I want one small disposable scope instead of two hand-written try/finally blocks. It reads the current child, sets the new one, and puts the old one back on Dispose. A using block around an await restores the value when the awaited task faults as well as when it completes, which is exactly the missing case. It also holds its own saved value, so scopes can nest, while the single _previousPrefix field cannot support that. In the example with 0 and 5, the controller is back at 0 by the time the exception leaves the runner, and the exception itself passes through untouched.

The style scope has to stay narrow. In InsertComponentStyles only the style delta is applied with the component as current child; EditStyleAttribute follows with the caller's child restored. Wrapping the whole loop in one scope would look tidier but would send the attribute change under the component's prefix, so I keep one scope per style, around the single Apply. Likewise StoreParentInformation must read CurrentChild before any scope opens, or the component would record itself as its own parent.

I am not trying to make the second stage reversible. If the insert delta has been applied and the load code then throws, the component remains in the page, as it does now, and its document remains registered. The cast of the template's first child node to VirtualElement also stays after registration; a failure there means a badly built template rather than a caller's mistake. Undoing those would need a way to withdraw a document and its deltas, which is a different piece of work.

The public surface does not move. The constructor keeps its five arguments, RunLoad takes none and RunInsert takes the index, so existing call sites compile as they are. RunLoad still inserts at position 0. The comments that describe fields changing on each run, and the header's account of the step order, become false and need to be rewritten along with the code.

Tests should pin the failure paths first. A load with 2 ids and 3 expressions must throw ArgumentException with no clear delta applied and no document registered, and a load whose second expression throws must leave the same clean state. A load whose load code throws, and an insert whose style delta throws, must both end with CurrentChild equal to its value before the call. For the successful path, I would record the sequence of one load with one unloaded style: parameters evaluated, clear, registration, insert delta at position 0, style delta under the new prefix, attribute delta under the caller's child, then the load code under the new prefix.

@@ -1,11 +1,11 @@
 /*
  * Loads a compiled module into a page element as a child component, driven by RunLoad (clear, then
- * insert at position 0) or by RunInsert at a chosen position. RunInsert builds the component's
- * virtual document, registers it with the document controller, fills its parameter variables,
- * sends insert and style deltas, and finally runs the module's load code. The number returned by
- * registration is kept in _prefix and shared by later steps: it is the insert delta's
- * ContentPrefix and the current child while styles and the load code run. The steps must keep this
- * order, since each one uses what the one before it set.
+ * insert at position 0) or by RunInsert at a chosen position. Both work in two stages. Preparing
+ * checks the parameter count, builds the component's virtual document and fills its parameter
+ * variables; the runner clears and registers nothing until that has succeeded. Inserting registers
+ * the document with the document controller, sends insert and style deltas, and finally runs the
+ * module's load code. The number returned by registration is handed to the later steps: it is the
+ * insert delta's ContentPrefix and the current child while styles and the load code run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,8 @@
 namespace Velvizo.Execution.Compiling.Deployment.Methods
 {
     /// <summary>
-    /// Each instance holds one module, one target element and one parameter list, and its fields
-    /// change on each RunInsert call.
+    /// Each instance holds one module, one target element and one parameter list. The document and
+    /// prefix of a run are passed from step to step and never stored in the instance.
     /// </summary>
     internal sealed class ComponentLoadRunner
     {
@@ -34,21 +34,6 @@
         private readonly CompiledModule _form;
         private readonly List<ICompiledExpression> _parameters;
 
-        /// <summary>
-        /// Set by CreateVirtualDocument; it is null until RunInsert starts.
-        /// </summary>
-        private VirtualDocument _document;
-        /// <summary>
-        /// Result of RegisterChildDocument, used as this component's current-child value and as the
-        /// insert delta's ContentPrefix.
-        /// </summary>
-        private int _prefix;
-        /// <summary>
-        /// Holds the controller's current child while the load code runs, so PopDocumentPrefix can
-        /// restore it.
-        /// </summary>
-        private int _previousPrefix;
-
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ComponentLoadRunner(IExecutionContext context, string elementId, string originalElementId, CompiledModule form, List<ICompiledExpression> parameters)
         {
@@ -62,62 +47,83 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task RunLoad()
         {
-            // The target element is emptied first, so a full load replaces its contents rather
-            // than adding to them.
+            // Preparing comes before clearing, so a parameter that cannot be passed leaves the
+            // target element with the contents it had.
+            var document = await PrepareDocument();
+            // The target element is emptied before the insert, so a full load replaces its
+            // contents rather than adding to them.
             ClearContents();
-            await RunInsert(0);
+            await InsertPreparedDocument(document, 0);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task RunInsert(int index)
         {
-            CreateVirtualDocument();
-            // Registration must come after CreateVirtualDocument, because it needs the new
-            // document, and before the insert delta, which carries _prefix.
-            RegisterChildDocument();
-            await PassVariableValues();
-            LoadComponentInDiv(index);
-            await RunOnLoadIfAvailable();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ClearContents()
-        {
-            var controller = _context.GetDocumentController();
-            controller.Apply(new DeltaClearContents { Target = new ElementTarget(_componentElementId) });
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void CreateVirtualDocument()
-        {
-            // Variable storage is sized from the form's variable count, so the parameter ids set
-            // later must fall inside it.
-            _document = Cloner.Clone(_form.Form.DocumentTemplate);
-            _document.InitializeVariables(_form.Form.FormVariables.Count);
-            _document.OnAfterLoadPending = _form.HasAfterLoadEvent;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void RegisterChildDocument()
-        {
-            var controller = _context.GetDocumentController();
-            _prefix = controller.RegisterChildDocument(_document);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private async Task PassVariableValues()
-        {
-            var receiver = _form.Form.ParameterVariableIds.Count;
-            var sender = _parameters.Count;
+            var document = await PrepareDocument();
+            await InsertPreparedDocument(document, index);
+        }
+
+        /// <summary>
+        /// Builds the component's document with its parameter values. The document is not yet
+        /// registered, so it can simply be dropped when a parameter expression fails.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task<VirtualDocument> PrepareDocument()
+        {
             // The counts are checked before any parameter expression runs. For example, 2 declared
             // parameter ids and 3 passed expressions throw an ArgumentException built from 2 and
             // 3.
-            VerifyParameterCount(receiver, sender);
+            VerifyParameterCount(_form.Form.ParameterVariableIds.Count, _parameters.Count);
+            var document = CreateVirtualDocument();
+            await PassVariableValues(document);
+            return document;
+        }
+
+        /// <summary>
+        /// Registers a prepared document, puts it in the target element and runs the load code.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task InsertPreparedDocument(VirtualDocument document, int index)
+        {
+            // Registration must come before the insert delta, which carries the prefix.
+            var prefix = RegisterChildDocument(document);
+            LoadComponentInDiv(document, prefix, index);
+            await RunOnLoadIfAvailable(prefix);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClearContents()
+        {
+            var controller = _context.GetDocumentController();
+            controller.Apply(new DeltaClearContents { Target = new ElementTarget(_componentElementId) });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private VirtualDocument CreateVirtualDocument()
+        {
+            // Variable storage is sized from the form's variable count, so the parameter ids set
+            // later must fall inside it.
+            var document = Cloner.Clone(_form.Form.DocumentTemplate);
+            document.InitializeVariables(_form.Form.FormVariables.Count);
+            document.OnAfterLoadPending = _form.HasAfterLoadEvent;
+            return document;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int RegisterChildDocument(VirtualDocument document)
+        {
+            var controller = _context.GetDocumentController();
+            return controller.RegisterChildDocument(document);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task PassVariableValues(VirtualDocument document)
+        {
             // Expressions are awaited one at a time, in order, with the caller's current child
             // still active. Value i is stored under ParameterVariableIds[i].
             for (int i = 0; i < _parameters.Count; i++)
             {
-                await PassParameter(i);
+                await PassParameter(document, i);
             }
         }
 
@@ -131,37 +137,37 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void LoadComponentInDiv(int index)
+        private void LoadComponentInDiv(VirtualDocument document, int prefix, int index)
         {
             // The template's first child node must be a VirtualElement; otherwise the cast throws.
-            var componentBody = (VirtualElement)_document.ChildNodes[0];
-            StoreParentInformation();
-            InsertComponentAction(componentBody, index);
-            InsertComponentStyles();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void StoreParentInformation()
-        {
-            var controller = _context.GetDocumentController();
-            // This is read before the prefix is pushed, so it records the calling document as the
-            // parent.
-            _document.ParentDocumentId = controller.CurrentChild;
-            _document.ParentElementId = _originalElementId;
-            _document.ParentTargetId = _componentElementId;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void InsertComponentAction(VirtualElement componentBody, int index)
+            var componentBody = (VirtualElement)document.ChildNodes[0];
+            StoreParentInformation(document);
+            InsertComponentAction(componentBody, prefix, index);
+            InsertComponentStyles(prefix);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StoreParentInformation(VirtualDocument document)
+        {
+            var controller = _context.GetDocumentController();
+            // This is read before the component becomes the current child, so it records the
+            // calling document as the parent.
+            document.ParentDocumentId = controller.CurrentChild;
+            document.ParentElementId = _originalElementId;
+            document.ParentTargetId = _componentElementId;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void InsertComponentAction(VirtualElement componentBody, int prefix, int index)
         {
             // The body's tag is replaced with a span before it is sent in the insert delta.
             componentBody.TagName = HtmlConstants.SpanTag;
-            var delta = new DeltaInsertComponent { Target = new ElementTarget(_componentElementId), Node = componentBody, ContentPrefix = _prefix, OnAfterLoad = _form.HasAfterLoadEvent, Position = index };
+            var delta = new DeltaInsertComponent { Target = new ElementTarget(_componentElementId), Node = componentBody, ContentPrefix = prefix, OnAfterLoad = _form.HasAfterLoadEvent, Position = index };
             _context.GetDocumentController().Apply(delta);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void InsertComponentStyles()
+        private void InsertComponentStyles(int prefix)
         {
             foreach (var style in _form.Form.Styles)
             {
@@ -169,7 +175,7 @@
                 // again.
                 if (!StyleAlreadyLoaded(style.StyleId))
                 {
-                    InsertComponentStyle(style);
+                    InsertComponentStyle(style, prefix);
                     EditStyleAttribute(style);
                 }
             }
@@ -183,16 +189,15 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void InsertComponentStyle(Blocks.CompiledStyleReference style)
+        private void InsertComponentStyle(Blocks.CompiledStyleReference style, int prefix)
         {
             var action = new DeltaComponentStyle { Target = new ElementTarget(_componentElementId), HRef = BuildStyleComponentHRef(style), StyleId = style.StyleId };
-            var controller = _context.GetDocumentController();
-            var previous = controller.CurrentChild;
-            // The style delta is applied with this component as the current child, and the
-            // previous child is restored afterwards.
-            controller.SetCurrentChild(_prefix);
-            controller.Apply(action);
-            controller.SetCurrentChild(previous);
+            // Only the style delta is applied with this component as the current child; the
+            // attribute edit that follows it belongs to the caller's document.
+            using (new CurrentChildScope(_context, prefix))
+            {
+                _context.GetDocumentController().Apply(action);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -214,37 +219,47 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private async Task PassParameter(int index)
+        private async Task PassParameter(VirtualDocument document, int index)
         {
             var id = _form.Form.ParameterVariableIds[index];
             var value = await _parameters[index].Execute(_context);
-            _document.Variables.SetVariable(id, value);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void PushDocumentPrefix()
-        {
-            var controller = _context.GetDocumentController();
-            // Only one saved value is kept, so pushes on the same runner cannot nest.
-            _previousPrefix = controller.CurrentChild;
-            controller.SetCurrentChild(_prefix);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void PopDocumentPrefix()
-        {
-            var controller = _context.GetDocumentController();
-            controller.SetCurrentChild(_previousPrefix);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private async Task RunOnLoadIfAvailable()
+            document.Variables.SetVariable(id, value);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task RunOnLoadIfAvailable(int prefix)
         {
             // The load code runs with the component's prefix as the current child, and the
-            // caller's prefix is restored after it finishes.
-            PushDocumentPrefix();
-            await _form.ExecuteLoad(_context);
-            PopDocumentPrefix();
+            // caller's prefix is restored after it finishes or fails.
+            using (new CurrentChildScope(_context, prefix))
+            {
+                await _form.ExecuteLoad(_context);
+            }
+        }
+
+        /// <summary>
+        /// Makes one child document current for the length of a using block. The child that was
+        /// current before is restored on leaving the block, also when an exception leaves it.
+        /// </summary>
+        private sealed class CurrentChildScope : IDisposable
+        {
+            private readonly IExecutionContext _context;
+            private readonly int _previousChild;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public CurrentChildScope(IExecutionContext context, int child)
+            {
+                _context = context;
+                var controller = context.GetDocumentController();
+                _previousChild = controller.CurrentChild;
+                controller.SetCurrentChild(child);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Dispose()
+            {
+                _context.GetDocumentController().SetCurrentChild(_previousChild);
+            }
         }
     }
 }
